The computer inventory round-trip test writes several text values it never reads back: the disk's drive letter and file system, the OS build number, the adapter's IP address, the wireless encryption and the registry adapter's DHCP address. The adapter-to-registry identifier check would also pass if both identifiers came back null. Every text value written should be confirmed after the XML round trip, so a dropped field fails the test.

The test fills a ComputerBasic with a system, one disk, an operating system, one network adapter with one wireless connection, and one registry adapter entry. It sends it through XmlRoundTrip.Run and checks part of what comes back. The numbers and flags are covered well: the disk size, each error bit, the OS and edition constants, the 64-bit flag and isFileSystemError. The strings are not. The disk is given unitLetter "C:" and fileSystem "NTFS", the OS gets buildNumber "19045", the adapter gets ipAddress "10.0.0.5", the wireless entry gets encryption "AES", and the registry entry gets DhcpIPAddress "10.0.0.5". None of these is read back. If one of them stopped being written to the XML, or were read back under the wrong element, the test would still pass.

The identifier check is weaker than its comment suggests. Assert.Equal(readAdapter.settingID, ...Id) compares two values read back against each other. If settingID and Id both came back null, for example because both fields lost their serialisation, that line still passes. Take an input where both elements go missing. Today that assertion passes, and nothing else in the test looks at either field. With an assertion that settingID equals "{A1}" placed before the match, the same input fails at that line with a clear expected value. The existing cross-check stays, because it still states that the two entries point at each other.

I'm sharpening the existing fact rather than adding a second test method. The data is already built here with exactly these values, and a parallel test would repeat the whole setup just to read the strings. The new assertions go next to the checks for the same objects. The disk strings go beside the size check. The build number goes beside the OS type. The adapter, wireless and registry strings go in the network section. To check two fields on the single wireless connection and two on the single registry entry, I keep the object returned by Assert.Single in a local instead of calling Assert.Single twice. That also keeps the "exactly one" check in force for both lists.

Nothing that is checked today gets looser. The SSID check stays, now read from the local wireless variable. The Id match stays, now read from the local registry variable. Both still fail unless exactly one entry came back. The comment above the identifier check gets reworded, because it should now explain why the literal check comes first. Expected values are the literals used in the setup: "C:", "NTFS", "19045", "10.0.0.5" (twice), "AES" and "{A1}". That keeps each assertion traceable to its assignment.

One detail to settle: these fields are all assigned string literals in the setup, so the comparisons are string to string and no formatting question comes up. The IP address and DHCP address are both "10.0.0.5". I assert each against the literal, not against each other, so neither can hide a missing value behind the other.

@@ -38,6 +38,8 @@
             // Assert.Single returns the only disk and fails unless exactly one came back.
             ComputerBasic.Disk disk = Assert.Single(read.disks);
             Assert.Equal(256.5, disk.size);
+            Assert.Equal("C:", disk.unitLetter);
+            Assert.Equal("NTFS", disk.fileSystem);
             Assert.NotEqual(0, disk.error & ComputerBasic.FILESYSTEM_INTERMEDIATE);
             Assert.NotEqual(0, disk.error & ComputerBasic.FILESYSTEM_CRITICAL);
             // The two flags never set must read back as clear bits, showing the combined value
@@ -46,11 +48,19 @@
             Assert.Equal(0, disk.error & ComputerBasic.FILESYSTEM_INCORRECT);
             Assert.Equal(ComputerBasic.OS_WINDOWS_10, read.operatingSystem.os);
             Assert.Equal(ComputerBasic.TYPE_PROFESSIONAL, read.operatingSystem.type);
+            Assert.Equal("19045", read.operatingSystem.buildNumber);
             ComputerBasic.NetworkAdaptor readAdapter = Assert.Single(read.networkAdapters);
-            Assert.Equal("Office", Assert.Single(readAdapter.wirelessConnections).SSID);
-            // The adapter and the registry entry were given the same identifier, and this checks
-            // that the two still match after the round trip.
-            Assert.Equal(readAdapter.settingID, Assert.Single(read.registryNetworkAdapter).Id);
+            Assert.Equal("10.0.0.5", readAdapter.ipAddress);
+            ComputerBasic.WirelessConnection wireless = Assert.Single(readAdapter.wirelessConnections);
+            Assert.Equal("Office", wireless.SSID);
+            Assert.Equal("AES", wireless.encryption);
+            // The adapter and the registry entry were given the same identifier. The adapter's
+            // value is checked on its own first, so the match below cannot pass when both come
+            // back null.
+            Assert.Equal("{A1}", readAdapter.settingID);
+            ComputerBasic.RegistryNetworkAdapter registry = Assert.Single(read.registryNetworkAdapter);
+            Assert.Equal(readAdapter.settingID, registry.Id);
+            Assert.Equal("10.0.0.5", registry.DhcpIPAddress);
             Assert.True(read.isFileSystemError);
         }
     }
